The two lighting powers and the three heat recovery coefficients in the lighting input data, Pecl_tot, Pecl_aux, Crec_ecl_conv, Crec_ecl_rad and Crec_ecl_non_emis, are each spelled out twice: once as hidden storage and once as a public value that only passes it through. Their descriptions are doubled too and no longer agree: the unit of the auxiliary power and the meaning of Crec_ecl_conv are missing from the public side. State each of these five values once, with its full description where callers read it. Names, types, read and write access and the starting value of zero must not change.

The five values I am looking at are plain numeric inputs: Pecl_tot and Pecl_aux for power, then Crec_ecl_conv, Crec_ecl_rad and Crec_ecl_non_emis for recovery. Each one has a private double field initialised to 0, and a public property whose getter returns that field and whose setter stores the incoming value in it. There is no check, no conversion, no rounding and no side effect in any of the ten accessors. The field and the property are the same thing written twice.

The cost of that is mostly in reading and upkeep. Someone who opens one of these properties has to go through nine lines of accessor body to learn that nothing happens there, and has to do it five times. The form also leaves room for a quiet copy-and-paste mistake: a getter for one recovery coefficient that returns the field of its neighbour would compile without complaint, because all of these fields are doubles with very similar names. The present accessors are all wired correctly, so this is a weakness of the shape and not a live defect.

The doubled comments have already drifted, which is the more concrete argument. The field for the auxiliary power says it is in W, while the property says only that it is the auxiliary power. The field behind Crec_ecl_conv is described as the local conversion function, while the property comment merely repeats the identifier. The private side is therefore better documented than the public one, which is the wrong way round, since a caller sees the property and never the field.

The simplest way out is to let the compiler supply the storage: auto-implemented properties for all five, and no explicit fields for them. That leaves one declaration per value and makes it impossible to cross two of them by accident. I keep the accessors on their own lines inside the existing braces, one for get and one for set, because the surrounding code sets its braces and accessors vertically and a sudden one-line form would stand out.

I considered keeping the fields and only shortening the accessors to expression bodies. That would cut lines, but the field and the property would both survive, along with the two sets of comments and the chance of pairing the wrong names. Turning the properties into public fields would be shorter still, but the region is named after ICOMETH_Eclairage, and an interface member cannot be satisfied by a field. Auto-implemented properties are the only one of these options that removes the duplication and still provides real properties.

The initial value deserves a moment of care. Today each field is explicitly set to 0. The storage behind an auto-implemented double property starts at the default of the type, which is also 0, so no initialiser is needed. That also means I do not have to rely on the property initialiser syntax of newer language versions, which matters if the project is built with an older compiler setting; get and set without bodies have been accepted for far longer.

Take an object where Pecl_tot is set to 5 and Crec_ecl_conv to 0.5. Under the present lines the setters put 5 in m_Pecl_tot and 0.5 in m_Crec_ecl_conv, and the getters hand back 5 and 0.5. With the new form the generated accessors store and return the same 5 and 0.5. If Pecl_aux is not assigned in that object, reading it gives 0 today because of the field initialiser, and gives 0 afterwards because that is what a double starts with.

Callers do not have to move. The equipment tests build this object with an initialiser that sets Pecl_tot to 5 and the three recovery values to 0.5, 0.3 and 0.2, and that syntax needs nothing more than an accessible setter, which stays public. Odd inputs behave alike as well: a negative power or a NaN is accepted without comment now and will still be accepted, because I am not introducing validation under cover of a tidy-up.

Since the field comments go away, whatever they say that the properties do not must be carried over. So the comment on Pecl_aux gains its unit, and the one on Crec_ecl_conv gains the description its field had, in the same name-then-colon form that Pecl_aux already uses. The comment on Pecl_tot already mentions W, and I leave it alone. I copy the existing French wording and do not try to improve on what it says about the physics.

I deliberately stop at these five. They form one block of consecutive declarations, all doubles, all starting at 0, all with the same trivial accessors, so the equivalence can be checked at a glance. The neighbouring m_C1 has the same kind of declaration, and it could follow later, but any other member deserves its own look at its starting value and its accessors before getting the same treatment. Limiting the scope keeps this one easy to verify.

One thing still has to be checked outside this class. Private fields can matter to code that works by reflection or to a serialiser that records field names, and the generated storage will not be called m_Pecl_tot or m_Crec_ecl_rad any more. The data is probably handled through its public properties, in which case nothing is affected, but a quick search for those field names across the solution is worth doing before I consider this finished.

For tests, the existing construction of the object already exercises the setters. If I wanted to pin the behaviour more tightly, I would check that a freshly built object reads 0 for all five values, and that assigning five distinct numbers reads back the same five, each under its own name. The distinct numbers matter, because equal ones would hide a swap between two coefficients. Neither check would depend on how the values are stored, so both would pass before and after.

@@ -14,31 +14,6 @@
 
         #region fields
         /// <summary>
-        /// Puissance eclairage total en W
-        /// </summary>
-        private double m_Pecl_tot = 0;
-
-        /// <summary>
-        /// Puissance eclairage auxiliaire en W
-        /// </summary>
-        private double m_Pecl_aux = 0;
-
-        /// <summary>
-        /// Fonction de conversion locale
-        /// </summary>
-        private double m_Crec_ecl_conv = 0;
-
-        /// <summary>
-        /// Fonction de recuperation relative radiative
-        /// </summary>
-        private double m_Crec_ecl_rad = 0;
-
-        /// <summary>
-        /// Fonction de recuperation relative non emissive
-        /// </summary>
-        private double m_Crec_ecl_non_emis = 0;
-
-        /// <summary>
         /// Pourcentage bureau ouvert entre 8h-18h
         /// </summary>
         private double m_C1 = 0;
@@ -104,47 +79,26 @@
         /// </summary>
         public double Pecl_tot
         {
-            get
-            {
-                return this.m_Pecl_tot;
-            }
-
-            set
-            {
-                this.m_Pecl_tot = value;
-            }
-        }
-
-        /// <summary>
-        /// Pecl_aux : Puissance auxiliaire
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Pecl_aux : Puissance auxiliaire en W
         /// </summary>
         public double Pecl_aux
         {
-            get
-            {
-                return this.m_Pecl_aux;
-            }
-
-            set
-            {
-                this.m_Pecl_aux = value;
-            }
-        }
-
-        /// <summary>
-        /// Crec_ecl_conv
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Crec_ecl_conv : Fonction de conversion locale
         /// </summary>
         public double Crec_ecl_conv
         {
-            get
-            {
-                return this.m_Crec_ecl_conv;
-            }
-
-            set
-            {
-                this.m_Crec_ecl_conv = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -152,15 +106,8 @@
         /// </summary>
         public double Crec_ecl_rad
         {
-            get
-            {
-                return this.m_Crec_ecl_rad;
-            }
-
-            set
-            {
-                this.m_Crec_ecl_rad = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -168,15 +115,8 @@
         /// </summary>
         public double Crec_ecl_non_emis
         {
-            get
-            {
-                return this.m_Crec_ecl_non_emis;
-            }
-
-            set
-            {
-                this.m_Crec_ecl_non_emis = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
